The editor can only be filled by clicking its Read button, so an owner that wants to show current values when a panel opens, or refresh several editors at once, has no way to do so. Owners need to trigger that same read from code, as `ReadValue`, with or without a Read button.

Today the only path that puts a GetStringValue result into the editor is m_ReadStringButton_Click. It is private, wired to the Read button, and takes a BCBusyBee while it runs. The version and article number editors are all created with an empty value and a GetStringValue handler. They therefore show "" until the user clicks Read on each one, and an owner cannot refresh them itself. When the Read button is not requested, the handler has no route into the editor at all.

I will move the body of the click handler into a public ReadValue method and have the click handler call it. This keeps one code path, so a code-triggered read and a button click behave the same: the busy indicator is held while the handler runs, nothing changes with no handler, and with several handlers the last result wins. The alternative the code suggests is a public Value property that passes m_StringEditor.Value through. That would make every owner repeat the null check, the busy indicator and the event call itself. I am not adding a matching public write method. A false Write flag is used to mean the customer cannot change the value, and a write reachable from code would blur that intent without any need for it.

ReadValue does not depend on m_ReadStringButton, which stays null when Read is false. So it also works for editors built without a Read button, and I will say so in its summary. Existing callers only attach GetStringValue handlers and construct the control, and both still behave as before. The header comment describes the data flow only in terms of clicks, so I will extend it to mention the code path. A test should check that ReadValue with no handler leaves the text as it is, and that it uses the returned string even when Read is false.

Example: an editor created with Value "" and a handler returning "1.2.3". Today its text stays "" until Read is clicked. After the change, calling ReadValue sets it to "1.2.3", and so does clicking Read. If no handler is attached, both leave "".

@@ -2,7 +2,8 @@
  * Puts a labelled string editor in a row with optional Read and Write buttons. The owner supplies
  * the data through two events: a Read click replaces the editor's text with what a GetStringValue
  * handler returns, and a Write click passes the editor's text to SetStringValue. With no handler
- * attached, a click changes nothing.
+ * attached, a click changes nothing. The owner can trigger the same read from code by calling
+ * ReadValue, whether or not the Read button is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,16 @@
 
         void m_ReadStringButton_Click(object sender, EventArgs e)
         {
+            ReadValue();
+        }
+
+        /// <summary>
+        /// Does what a Read click does: replaces the editor's text with what GetStringValue returns.
+        /// Works also when the Read button was not created, so the owner can fill or refresh the
+        /// editor from code, for example when its panel is shown.
+        /// </summary>
+        public void ReadValue()
+        {
             using (new BCBusyBee())
             {
                 // With several handlers attached, the value returned by the last one invoked is
